Picking orders by date is awkward for clients. The only filtered order query compares full date-times at both ends. So a month from the 1st to the 31st leaves out any order placed on the 31st after midnight, unless the caller works out "next midnight minus a tick". There is also no way to ask for "everything since" or "everything until" one date without inventing the missing bound. Clients should be able to ask for whole calendar days, and for ranges open at one end. The filtering should still run in the database, and the existing range query should keep behaving exactly as it does.

The service exposes one read query per Northwind set and one filtered query, GetOrders_By_Condition. That query takes FromDate and ToDate and returns orders with Order_Date >= FromDate and Order_Date <= ToDate. Its own comment admits the catch. Both bounds are full date-times, so a ToDate of midnight on a month's last day stops at the very start of that day. To cover the whole day, a caller has to pass the next midnight minus a tick. Every client that wants "these days" has to rebuild that arithmetic, and a client that forgets gets a quietly short result.

Here is a concrete case. A client asks for March with FromDate 1997-03-01 00:00 and ToDate 1997-03-31 00:00, and there is an order at 1997-03-31 10:00. Today that order fails Order_Date <= ToDate and is left out. With the new whole-day query and the same arguments, the lower bound is 1997-03-01 00:00 and the upper bound is 1997-04-01 00:00, compared with <. The order is included, and so is one at 23:59:59 that evening. An order at exactly 1997-04-01 00:00 belongs to April and stays out.

The second gap is ranges open at one end. A client wanting "all orders since 1 January" must pass some far-future ToDate. That works but reads badly. DateTime.MaxValue or MinValue are the obvious stand-ins, and they may not fit the database column's type, which probably fails once the value is sent as a parameter. Two small queries that apply only one comparison remove the need to invent a bound at all.

I am not changing GetOrders_By_Condition. Its name and parameters are part of what generated client code calls. Clients that already pass next-midnight-minus-a-tick depend on its inclusive <= on ToDate, so switching it to whole-day semantics would silently widen their results. The new behaviour therefore lives in new query methods beside it. The existing method only gets its comment adjusted to point at the whole-day alternative. Its statements about exact comparison, the empty result when FromDate is after ToDate, and the condition becoming SQL all stay true.

For the whole-day query, GetOrders_By_Days(FromDay, ToDay), one option suggests itself: take the date part of Order_Date inside the lambda. I prefer to work out both bounds in C# before building the query. The lower bound is FromDay.Date and the upper bound is the midnight that ends ToDay. The expression handed to the ObjectContext then stays a plain range on the column, in the same shape as the existing query, which the database can serve from an index on that column if one exists. It also keeps the expression free of member calls that the provider would have to translate. The bounds are captured as locals, so they reach the SQL as parameters, just like FromDate and ToDate do today.

The upper bound needs care at the end of the calendar. DateTime.MaxValue.Date.AddDays(1) throws, because there is no later day to step to. Rather than let a client passing DateTime.MaxValue as "no limit" get an exception, a small private static helper, StartOfNextDay, returns null in that case. GetOrders_By_Days then applies only the lower bound, which is exactly right: every time on that last day is already below any bound that could exist. The helper is private, so RIA Services does not expose it as an operation. I put it at the end of the class, away from the public pattern blocks.

Inside GetOrders_By_Days I copy the nullable result into a plain DateTime local before the lambda, instead of referring to end.Value inside it. That keeps the captured value a simple DateTime closure member, the same kind the existing query captures.

Times on the day arguments are ignored on purpose. A client that passes FromDay as 1997-03-05 15:00, perhaps straight from a "now" value, still gets an order from 1997-03-05 08:00, because only the date part counts. The summary says so, so nobody is surprised that the time is dropped. DateTime.Date keeps the Kind of its input, and the database comparison does not look at Kind anyway, so nothing changes there.

If FromDay is later than ToDay, the lower bound is at or above the upper bound and the query returns an empty set. That matches what GetOrders_By_Condition does with reversed bounds, so I document it the same way rather than throwing. A query method that throws on a reversed range would be a new kind of failure for clients, where an empty result is one they already handle.

The open-ended queries, GetOrders_From and GetOrders_Until, keep the existing exact date-time semantics: >= FromDate and <= ToDate respectively. They are simply the two halves of GetOrders_By_Condition. A client moving from the two-bound query to one of these gets identical results on the side it keeps, with no new rule to learn.

Order_Date is probably a nullable column, as order dates often are in this schema. The lifted comparisons in the new queries, like the existing one, never match a null, so orders without a date are left out of every filtered query. That is consistent across all four, and callers who need undated orders still have GetOrders. I add a short summary to GetOrders pointing to the filtered queries, because the class's own note warns that an unfiltered client query loads the whole table, and these are the ways to avoid that for orders.

Like the existing range query, all the new queries return IQueryable<Order>. The framework can still compose client sorting, paging and further filtering onto them before anything runs, and the date condition is part of the single SQL statement. No insert, update or delete method is touched, and the per-type pattern the class note asks to keep uniform is untouched. The file header and class summary both describe "a date-range query" or "orders by date". I rewrite those descriptions so they list the exact range, whole days and the two open-ended forms, because otherwise they would undercount what the service offers.

A test should pin down the boundaries of GetOrders_By_Days: an order at 23:59:59 on ToDay is included, one at the following midnight is excluded, and one at midnight starting FromDay is included. It should also check that a time part on FromDay does not drop earlier orders that day. ToDay equal to DateTime.MaxValue should return orders from FromDay onward without throwing, and reversed days should give an empty set. For the open-ended queries, a test should confirm that an order exactly at FromDate or ToDate is included. Finally, GetOrders_By_Condition with the March example above should still exclude the 10:00 order on the 31st, proving the old query is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes eight Northwind entity sets to RIA Services clients on top of an Entity Framework
- * ObjectContext: one read query per set, a date-range query on orders, and an insert, update and
+ * ObjectContext: one read query per set, date-range queries on orders (an exact range, whole
+ * calendar days, and ranges open at one end), and an insert, update and
  * delete method per entity type. Queries hand back IQueryable values, so the framework composes
  * the client's filtering, sorting and paging onto them before they run. On a submit, the framework
  * sets ChangeSet and calls the matching insert, update or delete method for each entry. These
@@ -16,7 +17,8 @@
 namespace SL4_RIA_Sample.Web
 {
     /// <summary>
-    /// The Northwind sets over NorthwindEntities: a query of each whole set, orders by date, and
+    /// The Northwind sets over NorthwindEntities: a query of each whole set, orders by exact date
+    /// range, by whole calendar days, or from or until one date, and
     /// insert, update and delete for each entity type.
     /// </summary>
     [EnableClientAccess()]
@@ -173,6 +175,10 @@
             this.ObjectContext.Order_Details.DeleteObject(order_Detail);
         }
 
+        /// <summary>
+        /// The whole Orders set. To read only a window of dates, use the filtered order queries
+        /// below, which put the date condition into the SQL.
+        /// </summary>
         public IQueryable<Order> GetOrders()
         {
             return this.ObjectContext.Orders;
@@ -185,11 +191,49 @@
         {
             // Both bounds compare the full date and time. With ToDate at midnight of a month's
             // last day, an order at 10:00 that day falls outside, so covering a whole last day
-            // needs ToDate at the next midnight minus a tick. A FromDate later than ToDate gives
-            // an empty set. The condition becomes part of the SQL rather than a filter in memory.
+            // needs ToDate at the next midnight minus a tick, or GetOrders_By_Days instead. A
+            // FromDate later than ToDate gives an empty set. The condition becomes part of the
+            // SQL rather than a filter in memory.
             return this.ObjectContext.Orders.Where(o => o.Order_Date >= FromDate && o.Order_Date <= ToDate);
         }
 
+        /// <summary>
+        /// The orders placed on any calendar day from FromDay to ToDay, both days included whatever
+        /// the time of day. Only the date parts of FromDay and ToDay are used.
+        /// </summary>
+        public IQueryable<Order> GetOrders_By_Days(DateTime FromDay, DateTime ToDay)
+        {
+            // The lower bound is the midnight that starts FromDay and the upper bound the midnight
+            // that ends ToDay, compared with < so an order at that midnight belongs to the next
+            // day. Both are worked out here so the SQL stays a plain range on Order_Date. A FromDay
+            // later than ToDay gives an empty set.
+            DateTime from = FromDay.Date;
+            DateTime? end = StartOfNextDay(ToDay);
+            if (end == null)
+            {
+                // ToDay is the last day DateTime can hold, so there is no later midnight to stop at.
+                return this.ObjectContext.Orders.Where(o => o.Order_Date >= from);
+            }
+            DateTime before = end.Value;
+            return this.ObjectContext.Orders.Where(o => o.Order_Date >= from && o.Order_Date < before);
+        }
+
+        /// <summary>
+        /// The orders whose Order_Date is at or after FromDate, with no upper bound.
+        /// </summary>
+        public IQueryable<Order> GetOrders_From(DateTime FromDate)
+        {
+            return this.ObjectContext.Orders.Where(o => o.Order_Date >= FromDate);
+        }
+
+        /// <summary>
+        /// The orders whose Order_Date is at or before ToDate, with no lower bound.
+        /// </summary>
+        public IQueryable<Order> GetOrders_Until(DateTime ToDate)
+        {
+            return this.ObjectContext.Orders.Where(o => o.Order_Date <= ToDate);
+        }
+
         public void InsertOrder(Order order)
         {
             if ((order.EntityState != EntityState.Detached))
@@ -307,6 +351,20 @@
                 this.ObjectContext.Suppliers.Attach(supplier);
             }
             this.ObjectContext.Suppliers.DeleteObject(supplier);
+        }
+
+        /// <summary>
+        /// The midnight that ends the calendar day of the given value, or null when that day is
+        /// the last one DateTime can hold.
+        /// </summary>
+        private static DateTime? StartOfNextDay(DateTime day)
+        {
+            DateTime start = day.Date;
+            if (start == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return start.AddDays(1);
         }
 
     }
